The random pick of a title model gives every entry the same chance and keeps no memory of earlier picks. The same model can come up several times in a row, and the only way to make one rarer or more common is to list entries more than once. We want to set in the inspector how likely each model is, down to never being picked at random, and how many recent picks are held back. By default, chances stay equal but a model no longer follows itself when another can be picked. A random pick must still always return a model when any exist.

Today getRandomModel is a single expression: it draws an index from zero up to Models.Length and returns that entry. Each entry therefore has the same chance on every call, and nothing about the previous call influences the next one. That is correct as a random draw, but it is a poor fit for a title screen, where the player watches the results one after another and notices when the same figure returns straight away.

Two things are missing, and they have different causes. The first is that Model has no notion of likelihood: alongside the prefab it offers a Clip and a Speed, so whoever fills in the settings can only skew the odds by adding the same entry again. The second is that the settings object remembers nothing between calls, so even perfectly tuned odds would still allow a run of the same model. Fixing only one leaves the other visible, so I treat them together as one selection rule.

For the likelihood I give Model an integer Weight with a default of 1. Integers matter here because the draw already in use works on whole numbers with an upper bound that is evidently exclusive, since Models.Length is passed and the result is used directly as an index. Adding the weights up and drawing below the total keeps the same kind of call. Fractional weights would bring rounding at the end of the scan and buy little, because a range from 0 to 100 is fine enough for a handful of title models.

For the repeats I add RepeatDistance to the settings, also defaulting to 1, and a private list of the latest picks. A simpler choice would be to draw again whenever the result equals the last one, but that needs a special case for a single model, and it consumes an unpredictable number of random values. Giving a held back model an effective weight of zero lets one draw do the whole job, so each call still takes exactly one value from RandomGenerator, as it does now.

The list belongs on the instance rather than in another static. Instance hands out the component of the loaded prefab asset, so there is one shared object and the history naturally follows it. The comment there says that its values are shared by every caller, and this should now mention the history as well, because two independent users of the random pick influence each other. A private readonly list is not serialized by Unity, so the picks never end up in the prefab.

The delicate part is making sure the rule can never leave nothing to pick. Before drawing, the oldest entries leave the history while it is longer than RepeatDistance, or while the total available weight is zero. With a single model A, the second call starts with A in the history and a total of 0; A is released, the total becomes 1, and A is returned. If RepeatDistance is as large as the number of models, the one picked longest ago is released first, so the title simply cycles through them in a fixed order.

If every weight is zero, the history empties and the total is still zero. I fall back to the equal draw over Models.Length that exists today. Returning null would be worse, because the title state instantiates the prefab of whatever it receives. In that fallback the repeat rule has no effect, which I accept as the price of a setup that asks for nothing to be picked. An empty Models array also ends in this branch and indexes an empty array, so it throws as it does now, and the comment about that stays true.

Take three entries A, B and C with weights 5, 1 and 1, and suppose A was just picked. Under the present code the weights do not exist: the draw is over 0 to 2 and A returns with a chance of one in three. Under the new rule A counts as 0, so the total is 2. A roll of 0 gives B; a roll of 1 passes A unchanged, drops to 0 at B and gives C. On the very first call, with an empty history, the total is 7 and rolls 0 to 4 all give A.

With all weights at 1 and RepeatDistance at 0, the total equals Models.Length and a roll of 2 lands on index 2, so the result matches the present expression value for value. That gives a way back to the old behaviour for anyone who wants it. The default of 1 does change what an existing prefab does: with exactly two models the title now strictly alternates between them after the first pick. This is the wanted outcome, but it is noticeable. It also means weights are not exact long-run shares, since a heavy model can appear at most every other time.

Repeats are judged per entry, not per prefab. Two entries may share a prefab and differ in Clip or Speed, and treating those as the same would be a guess about intent. A setup that lists an entry twice to raise its odds can therefore still show it twice in a row; moving that setup to one entry with Weight 2 solves it. It is worth checking whether the existing prefab does this.

Code that reads Models directly, as the title state does, still gets the full array, and getModels does too. I say so in its summary, because a weight of zero only concerns the random pick. Existing assets have no stored value for the new fields, and Unity should apply the initializers when it loads them. That still has to be checked once on the real prefab, especially for Weight inside the array elements, though even weights that all arrive as zero would fall back to equal chances.

A test should pin down that a model with weight zero never appears while another has a positive weight, that no model follows itself with two or more weighted entries at the default distance, and that a single entry is returned on every call. It should also cover all weights at zero, and a distance larger than the number of models, where the loop must end and the order must repeat. The comparison with distance 0 and equal weights is a good guard against an off-by-one in the scan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
@@ -14,6 +15,9 @@
         public GameObject Prefab;
         public AnimationClip Clip;
         public float Speed = 1.0f;
+        [Tooltip("Chance of a random pick, relative to the other models. Zero keeps it out of them.")]
+        [Range(0, 100)]
+        public int Weight = 1;
 
         /// <summary>
         /// Method called when changes occur in the editor.
@@ -66,7 +70,14 @@
         public InitialModel[] InitialModels;
         public Model[] Models;
 
+        [Tooltip("How many of the latest random picks are held back from the next one.")]
+        [Range(0, 10)]
+        public int RepeatDistance = 1;
+
         private static TitleSceneSettings mTitleSceneSettings;
+
+        // Latest random picks, oldest first.
+        private readonly List<Model> mRecentModels = new List<Model>();
 
         /// <summary>
         /// Retrieves the singleton instance.
@@ -81,7 +92,7 @@
                 {
                     GameObject title = ResourceUtil.load<GameObject>("Main/Title/PrefabTitleSceneSettings");
                     // The component comes from the loaded prefab asset, not a scene instance, so
-                    // its values are shared by every caller.
+                    // its values and its history of random picks are shared by every caller.
                     mTitleSceneSettings = title.GetComponent<TitleSceneSettings>();
                 }
 
@@ -90,7 +101,7 @@
         }
 
         /// <summary>
-        /// Gets all title models.
+        /// Gets all title models, including those that are kept out of the random picks.
         /// </summary>
         /// <returns>The title models.</returns>
         public Model[] getModels()
@@ -99,13 +110,68 @@
         }
 
         /// <summary>
-        /// Gets a random title model.
+        /// Gets a random title model, following the weights and holding back the latest picks.
         /// </summary>
         /// <returns>The title model.</returns>
         public Model getRandomModel()
         {
+            // Held back models are released, oldest first, once the repeat distance is covered or
+            // when there is nothing else left to pick.
+            while (mRecentModels.Count > 0 &&
+                (mRecentModels.Count > RepeatDistance || getTotalWeight() == 0))
+            {
+                mRecentModels.RemoveAt(0);
+            }
+
             // Throws if Models is empty.
-            return Models[RandomGenerator.Instance.range(0, Models.Length)];
+            Model model = pickModel(getTotalWeight());
+            mRecentModels.Add(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Picks a model with a single random draw over the available weights.
+        /// </summary>
+        private Model pickModel(int totalWeight)
+        {
+            if (totalWeight == 0)
+            {
+                // No model has any weight, so all of them get the same chance.
+                return Models[RandomGenerator.Instance.range(0, Models.Length)];
+            }
+
+            int roll = RandomGenerator.Instance.range(0, totalWeight);
+            int index = 0;
+            while (roll >= getAvailableWeight(Models[index]))
+            {
+                roll -= getAvailableWeight(Models[index]);
+                index++;
+            }
+
+            return Models[index];
+        }
+
+        /// <summary>
+        /// Gets the sum of the weights that are available for the next random pick.
+        /// </summary>
+        private int getTotalWeight()
+        {
+            int totalWeight = 0;
+            foreach (Model model in Models)
+            {
+                totalWeight += getAvailableWeight(model);
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Gets the weight of a model, which is zero while the model is held back.
+        /// </summary>
+        private int getAvailableWeight(Model model)
+        {
+            return mRecentModels.Contains(model) ? 0 : Mathf.Max(0, model.Weight);
         }
     }
 }
